A menu refuses every request to place a sub-menu at a chosen position, so a sub-menu can only go in at the end. Positional insertion of sub-menus should work, counting sub-menus and items together, because order is meaningful in a menu. Impossible positions, nodes that are not menus, and a menu placed inside itself should still be refused with false.

TryInsertAt on RhinoMenu returns false whatever it is given. The node-level add just above it does accept another RhinoMenu and passes it on to the element overload, so a sub-menu is allowed here as a node; only choosing its place is not. The backing store is a plain List of RhinoMenuElement, which supports insertion directly, so nothing in the data model stands in the way.

I keep the same signature and admit only RhinoMenu, matching the node-level add. An overload taking RhinoMenuElement is tempting because items could use it too, but a RhinoMenu is both an element and an IToolbarNode, so a call passing one would become ambiguous. The casts to RhinoMenuElement that callers already write when adding a menu show that cost. The index counts positions in Items, menus and items alike, since that is the only order the menu has. Children would be the wrong base, as it is documented as always empty.

Take a menu holding File, an item, and View. Inserting Edit at 1 returns false today and leaves three elements; with the new behaviour it returns true and the order is File, Edit, the item, View. Index 3 appends after View. Index 4 or -1 returns false both before and after, and I check the range first so that List.Insert never throws out of a Try method. A null node fails the type test, so the promise that Items holds no nulls survives, but its comment names the add method as the only way in and has to mention insertion too.

I also refuse the menu itself, because a self-containing menu would probably send a recursive copy round without end. Deeper cycles are not detected. Tests should pin the resulting order at the start, middle and end, both out-of-range sides, and refusal of null and self with the contents untouched. It still has to be checked whether any caller relies on the constant false.

@@ -38,7 +38,8 @@
     public FilePlatform Platforms { get; set; }
 
     /// <summary>
-    /// Filled only by TryAdd(RhinoMenuElement), which rejects null, so the list holds no nulls.
+    /// Filled only by TryAdd(RhinoMenuElement) and TryInsertAt, which both reject null, so the
+    /// list holds no nulls.
     /// </summary>
     private List<RhinoMenuElement> Items { get; set; } = new();
 
@@ -93,7 +94,23 @@
         return TryAdd((RhinoMenuElement)menu);
     }
 
-    public bool TryInsertAt(IToolbarNode node, int index) => false;
+    /// <summary>
+    /// Inserts a sub-menu before the element at <paramref name="index"/>, counting sub-menus and
+    /// items alike in enumeration order. An index equal to the element count appends; an index
+    /// outside that range returns false and leaves the menu unchanged.
+    /// </summary>
+    public bool TryInsertAt(IToolbarNode node, int index)
+    {
+        if (node is not RhinoMenu menu) return false;
+
+        // A menu that contains itself could never be copied recursively to an end.
+        if (ReferenceEquals(this, menu)) return false;
+        if (index < 0 || index > Items.Count) return false;
+
+        Items.Insert(index, menu);
+        return true;
+    }
+
     public IToolbarNode ReturnCopy(bool recursive, bool maintainIds = true)
     {
         // The initializer runs the parameterless constructor, so its random Id is replaced at once
